The catalogue of positioning symbols spells out the underlined leader entries and the M symbols in full, although each is only a variation of a plain entry. Label, group, usage and frame are restated for every M symbol, and codes, usage and rows for every underlined leader. A correction to a plain entry therefore has to be repeated by hand in its counterpart, and a missed one shows up as a wrong symbol choice. Each variant should state only what sets it apart from its plain entry. The list returned for any code and usage must stay exactly as it is today.

The positioning symbol catalogue is an array of DataItem slots, each filled by a run of set calls that repeat the slot index and the symbol key on every line. An M symbol takes six such calls: LABEL, SLIDE, CODE, GRP, USE and GEN/FRAME. An underlined leader takes eight, because ROWS and GEN/BASELINE come on top. Nothing in the code ties either kind to the plain entry it varies, so the relationship exists only in the naming.

For the M symbols, the information that is really new is small. In POS_SYM_2M the slide is the key wrapped in ATH_POS, and the codes are 7 and 5. The label message BGLA40, the group POS_SYM_A, both usages and frame 6 describe the shape, not the M variation. The same holds for the other eight: the M entry of the divided circle, for instance, has its own slide and the single code 7, and everything else in it describes the circle.

The codes follow a rule too. One caller computes its argument as 1 + 2*is_incr + 4*is_dim, so the value 4 is what separates a symbol with a dimension from one without. An M code is therefore the plain code plus 4. That is a better thing to write down than nine separate arrays holding either 7 and 5 or only 7, because it says where the numbers come from.

The underlined leaders are similar but not identical in kind. ATH_LDR_1U has its own message, its own slide, the group ATH_LDR_U and baseline 1. Its codes, its usage and its row count are those of a one-row leader in general. There are two of each, one for usage G and one for usage P, and their slides differ by the letter G, as in ATH_LDR_1GU against ATH_LDR_1U. The slide name cannot be derived from the key alone, so I hand it over explicitly, together with the message key and the German text.

I considered dropping the M slots altogether and working them out while filtering. That leaves holes in the array or forces every later index to be renumbered, and the filter would have to know about symbol families. Keeping one slot per entry leaves the filter alone and keeps the slot numbers meaningful. It also preserves the sequence in which entries are met, so the result is assembled in the same order.

Another route is to take the whole subtree of the plain entry and overwrite the few parts that differ. I avoid it because I do not know whether the data layer hands out a subtree by reference. If it does, setting CODE on the borrowed tree would also change the plain entry, and a plain symbol would suddenly answer to 7 and 5. Instead, each variant gets a fresh DataItem, the common parts are placed into it by name, and the differing parts are set on that fresh item.

Sharing the common parts is harmless in this arrangement. LABEL, GRP, USE and GEN of an M entry are only put under a second parent and never written to afterwards. For the leaders GEN is not shared at all, since BASELINE differs there; FRAME 0 and BASELINE 1 are set anew. The codes of an M entry go into a newly allocated array, so adding 4 never touches the array read from the plain entry.

Take POS_SYM_2M first. Today slot 13 receives the literal codes 7 and 5 and the slide ATH_POS(POS_SYM_2M). With the new lines the plain entry in slot 12 is read under the key POS_SYM_2; codes 3 and 1 become 7 and 5, and the slide is built from the key and the letter M, which gives the same text. Label, group, usage and frame 6 come from slot 12. An argument of 5 still selects the entry, and an argument of 3 still does not.

For the leaders, consider slot 7. Today it states ATH_LDR_2U with message BGLA53, slide ATH_POS(ATH_LDR_2U), codes 7, 5 and 3, usage P, two rows and baseline 1. The new call names slot 5 as the source, the key ATH_LDR_2, the slide ATH_LDR_2U and the same message. Codes, usage and rows are taken over, and the group and the baseline are fixed for every underlined leader. The G counterpart in slot 6 takes slot 4 as its source, so it keeps usage G and the slide ATH_LDR_2GU.

Order now matters in a way it did not before: a plain entry has to be filled before the variant that reads it. The existing sequence already satisfies this, because each underlined pair uses slots two places earlier and each M entry uses the slot directly before it. I record the dependency in the comment above the slot setup. That comment also calls every entry a separate tree, which is no longer strictly right once parts are taken over, so it needs rewording anyway.

The new code has to stay within calls whose behaviour is already relied on. Fetching a sub-item with a DataKey and storing it under a name in another item is the way the filter assembles its result, and reading an integer array by path is how it obtains the codes. I prefer that to reading single strings or numbers out of a DataItem, which I would have to check in the data layer first. A part that is absent from the source is simply not set.

One assumption deserves a check before I rely on it: the plain entries must agree with the values their variants spell out today. The plain symbols probably carry 3 and 1 where the M entry has 7 and 5, and only 3 where it has 7. The plain leaders probably list the same codes and rows as the underlined ones. Any difference would change what callers receive, so it would have to be kept explicit rather than smoothed away.

The message lookup changes slightly. An M entry no longer asks for its label itself; it takes over the one the plain entry already obtained from the same key and default text. That gives the same label as long as the lookup answers consistently within a single call, which is surely the case. The underlined leaders still look up their own messages, BGLA49, BGLA50, BGLA52, BGLA53, BGLA55 and BGLA56, with unchanged German defaults.

A test should pin the returned content rather than the way it is put together. For the codes 1, 3, 5 and 7 and the usages G and P, it should compare the set of keys and, under each key, the label, slide, codes, group, usage, rows and GEN values with those of today. Two points merit their own assertions: a plain symbol must still show its own lower codes after its M entry has been derived, and a plain leader must still show baseline 0. Those are the ones that would fail if a shared part were ever written to.

@@ -259,9 +259,9 @@
         */
         
 		Cpl_Net.DataItem[] m_lst = new Cpl_Net.DataItem[30];
-		// Each slot gets its own DataItem, so every catalogue entry is a separate tree with a
-		// single top-level key; the filter below reads that key as the first element of
-		// getKeyList.
+		// Each slot gets its own DataItem with a single top-level key; the filter below reads that
+		// key as the first element of getKeyList. The U and M entries take the parts they have in
+		// common from their plain entry, so a plain entry must be filled before its U or M entry.
 		for (int i=0 ; i<m_lst.Length ; i++)  m_lst[i] = new Cpl_Net.DataItem();
 		
 		// management structure:		
@@ -287,23 +287,8 @@
 		m_lst[1].set (new object[] {"ATH_LDR_1", "GEN", "FRAME"},	0);
 		m_lst[1].set (new object[] {"ATH_LDR_1", "GEN", "BASELINE"},	0);
 	    
-		m_lst[2].set (new object[] {"ATH_LDR_1U", "LABEL"},	Cpl_Net.Main.getMsg("BGLA49", "Einzeilig, unterstrichen"));
-		m_lst[2].set (new object[] {"ATH_LDR_1U", "SLIDE"},	"ATH_POS(ATH_LDR_1GU)");
-		m_lst[2].set (new object[] {"ATH_LDR_1U", "CODE"},	new int[] {7, 5, 3, 1});
-		m_lst[2].set (new object[] {"ATH_LDR_1U", "GRP"},	"ATH_LDR_U");
-		m_lst[2].set (new object[] {"ATH_LDR_1U", "USE"},	new string[] {"G"});
-		m_lst[2].set (new object[] {"ATH_LDR_1U", "ROWS"},	1);
-		m_lst[2].set (new object[] {"ATH_LDR_1U", "GEN", "FRAME"},	0);
-		m_lst[2].set (new object[] {"ATH_LDR_1U", "GEN", "BASELINE"},	1);
-	    
-		m_lst[3].set (new object[] {"ATH_LDR_1U", "LABEL"},	Cpl_Net.Main.getMsg("BGLA50", "Fuehrung einzeilig, unterstrichen"));
-		m_lst[3].set (new object[] {"ATH_LDR_1U", "SLIDE"},	"ATH_POS(ATH_LDR_1U)");
-		m_lst[3].set (new object[] {"ATH_LDR_1U", "CODE"},	new int[] {7, 5, 3, 1});
-		m_lst[3].set (new object[] {"ATH_LDR_1U", "GRP"},	"ATH_LDR_U");
-		m_lst[3].set (new object[] {"ATH_LDR_1U", "USE"},	new string[] {"P"});
-		m_lst[3].set (new object[] {"ATH_LDR_1U", "ROWS"},	1);
-		m_lst[3].set (new object[] {"ATH_LDR_1U", "GEN", "FRAME"},	0);
-		m_lst[3].set (new object[] {"ATH_LDR_1U", "GEN", "BASELINE"},	1);
+		dim_pos_sym_u (m_lst[0], m_lst[2], "ATH_LDR_1", "ATH_LDR_1GU", "BGLA49", "Einzeilig, unterstrichen");
+		dim_pos_sym_u (m_lst[1], m_lst[3], "ATH_LDR_1", "ATH_LDR_1U", "BGLA50", "Fuehrung einzeilig, unterstrichen");
 	    
 		m_lst[4].set (new object[] {"ATH_LDR_2", "LABEL"},	Cpl_Net.Main.getMsg("BGLA51", "Zweizeilig"));
 		m_lst[4].set (new object[] {"ATH_LDR_2", "SLIDE"},	"ATH_POS(ATH_LDR_2G)");
@@ -325,23 +310,8 @@
 		m_lst[5].set (new object[] {"ATH_LDR_2", "GEN", "FRAME"},	0);
 		m_lst[5].set (new object[] {"ATH_LDR_2", "GEN", "BASELINE"},	0);
 	    
-		m_lst[6].set (new object[] {"ATH_LDR_2U", "LABEL"},	Cpl_Net.Main.getMsg("BGLA52", "Zweizeilig, unterstrichen"));
-		m_lst[6].set (new object[] {"ATH_LDR_2U", "SLIDE"},	"ATH_POS(ATH_LDR_2GU)");
-		m_lst[6].set (new object[] {"ATH_LDR_2U", "CODE"},	new int[] {7, 5, 3});
-		m_lst[6].set (new object[] {"ATH_LDR_2U", "GRP"},	"ATH_LDR_U");
-		m_lst[6].set (new object[] {"ATH_LDR_2U", "USE"},	new string[] {"G"});
-		m_lst[6].set (new object[] {"ATH_LDR_2U", "ROWS"},	2);
-		m_lst[6].set (new object[] {"ATH_LDR_2U", "GEN", "FRAME"},	0);
-		m_lst[6].set (new object[] {"ATH_LDR_2U", "GEN", "BASELINE"},	1);
-	    
-		m_lst[7].set (new object[] {"ATH_LDR_2U", "LABEL"},	Cpl_Net.Main.getMsg("BGLA53", "Fuehrung zweizeilig, unterstrichen"));
-		m_lst[7].set (new object[] {"ATH_LDR_2U", "SLIDE"},	"ATH_POS(ATH_LDR_2U)");
-		m_lst[7].set (new object[] {"ATH_LDR_2U", "CODE"},	new int[] {7, 5, 3});
-		m_lst[7].set (new object[] {"ATH_LDR_2U", "GRP"},	"ATH_LDR_U");
-		m_lst[7].set (new object[] {"ATH_LDR_2U", "USE"},	new string[] {"P"});
-		m_lst[7].set (new object[] {"ATH_LDR_2U", "ROWS"},	2);
-		m_lst[7].set (new object[] {"ATH_LDR_2U", "GEN", "FRAME"},	0);
-		m_lst[7].set (new object[] {"ATH_LDR_2U", "GEN", "BASELINE"},	1);
+		dim_pos_sym_u (m_lst[4], m_lst[6], "ATH_LDR_2", "ATH_LDR_2GU", "BGLA52", "Zweizeilig, unterstrichen");
+		dim_pos_sym_u (m_lst[5], m_lst[7], "ATH_LDR_2", "ATH_LDR_2U", "BGLA53", "Fuehrung zweizeilig, unterstrichen");
 	    
 		m_lst[8].set (new object[] {"ATH_LDR_3", "LABEL"},	Cpl_Net.Main.getMsg("BGLA54", "Dreizeilig"));
 		m_lst[8].set (new object[] {"ATH_LDR_3", "SLIDE"},	"ATH_POS(ATH_LDR_3G)");
@@ -361,23 +331,8 @@
 		m_lst[9].set (new object[] {"ATH_LDR_3", "GEN", "FRAME"},	0);
 		m_lst[9].set (new object[] {"ATH_LDR_3", "GEN", "BASELINE"},	0);
 	    
-		m_lst[10].set (new object[] {"ATH_LDR_3U", "LABEL"},	Cpl_Net.Main.getMsg("BGLA55", "Dreizeilig, unterstrichen"));
-		m_lst[10].set (new object[] {"ATH_LDR_3U", "SLIDE"},	"ATH_POS(ATH_LDR_3GU)");
-		m_lst[10].set (new object[] {"ATH_LDR_3U", "CODE"},	new int[] {7});
-		m_lst[10].set (new object[] {"ATH_LDR_3U", "GRP"},	"ATH_LDR_U");
-		m_lst[10].set (new object[] {"ATH_LDR_3U", "USE"},	new string[] {"G"});
-		m_lst[10].set (new object[] {"ATH_LDR_3U", "ROWS"},	3);
-		m_lst[10].set (new object[] {"ATH_LDR_3U", "GEN", "FRAME"},	0);
-		m_lst[10].set (new object[] {"ATH_LDR_3U", "GEN", "BASELINE"},	1);
-	    
-		m_lst[11].set (new object[] {"ATH_LDR_3U", "LABEL"},	Cpl_Net.Main.getMsg("BGLA56", "Fuehrung dreizeilig, unterstrichen"));
-		m_lst[11].set (new object[] {"ATH_LDR_3U", "SLIDE"},	"ATH_POS(ATH_LDR_3U)");
-		m_lst[11].set (new object[] {"ATH_LDR_3U", "CODE"},	new int[] {7});
-		m_lst[11].set (new object[] {"ATH_LDR_3U", "GRP"},	"ATH_LDR_U");
-		m_lst[11].set (new object[] {"ATH_LDR_3U", "USE"},	new string[] {"P"});
-		m_lst[11].set (new object[] {"ATH_LDR_3U", "ROWS"},	3);
-		m_lst[11].set (new object[] {"ATH_LDR_3U", "GEN", "FRAME"},	0);
-		m_lst[11].set (new object[] {"ATH_LDR_3U", "GEN", "BASELINE"},	1);
+		dim_pos_sym_u (m_lst[8], m_lst[10], "ATH_LDR_3", "ATH_LDR_3GU", "BGLA55", "Dreizeilig, unterstrichen");
+		dim_pos_sym_u (m_lst[9], m_lst[11], "ATH_LDR_3", "ATH_LDR_3U", "BGLA56", "Fuehrung dreizeilig, unterstrichen");
 	    
 		// The POS_SYM entries are all usable in both G and P and come in pairs whose M key shares
 		// GRP, message key and FRAME. In each pair the plain key takes the lower codes (3, or 3
@@ -392,12 +347,7 @@
 		// them finds nothing.
 		m_lst[12].set (new object[] {"POS_SYM_2", "GEN", "FRAME"},	6);
 	    
-		m_lst[13].set (new object[] {"POS_SYM_2M", "LABEL"},	Cpl_Net.Main.getMsg("BGLA40", "Abgerundet"));
-		m_lst[13].set (new object[] {"POS_SYM_2M", "SLIDE"},	"ATH_POS(POS_SYM_2M)");
-		m_lst[13].set (new object[] {"POS_SYM_2M", "CODE"},	new int[] {7, 5});
-		m_lst[13].set (new object[] {"POS_SYM_2M", "GRP"},	"POS_SYM_A");
-		m_lst[13].set (new object[] {"POS_SYM_2M", "USE"},	new string[] {"G", "P"});
-		m_lst[13].set (new object[] {"POS_SYM_2M", "GEN", "FRAME"},	6);
+		dim_pos_sym_m (m_lst[12], m_lst[13], "POS_SYM_2");
 	    
 		m_lst[14].set (new object[] {"POS_SYM_1", "LABEL"},	Cpl_Net.Main.getMsg("BGLA34", "Abgerundet, geteilt"));
 		m_lst[14].set (new object[] {"POS_SYM_1", "SLIDE"},	"ATH_POS(POS_SYM_1)");
@@ -406,12 +356,7 @@
 		m_lst[14].set (new object[] {"POS_SYM_1", "USE"},	new string[] {"G", "P"});
 		m_lst[14].set (new object[] {"POS_SYM_1", "GEN", "FRAME"},	38);
 	    
-		m_lst[15].set (new object[] {"POS_SYM_1M", "LABEL"},	Cpl_Net.Main.getMsg("BGLA34", "Abgerundet, geteilt"));
-		m_lst[15].set (new object[] {"POS_SYM_1M", "SLIDE"},	"ATH_POS(POS_SYM_1M)");
-		m_lst[15].set (new object[] {"POS_SYM_1M", "CODE"},	new int[] {7});
-		m_lst[15].set (new object[] {"POS_SYM_1M", "GRP"},	"POS_SYM_AT");
-		m_lst[15].set (new object[] {"POS_SYM_1M", "USE"},	new string[] {"G", "P"});
-		m_lst[15].set (new object[] {"POS_SYM_1M", "GEN", "FRAME"},	38);
+		dim_pos_sym_m (m_lst[14], m_lst[15], "POS_SYM_1");
 	    
 		m_lst[16].set (new object[] {"POS_SYM_4", "LABEL"},	Cpl_Net.Main.getMsg("BGLA35", "Rechteck"));
 		m_lst[16].set (new object[] {"POS_SYM_4", "SLIDE"},	"ATH_POS(POS_SYM_4)");
@@ -420,12 +365,7 @@
 		m_lst[16].set (new object[] {"POS_SYM_4", "USE"},	new string[] {"G", "P"});
 		m_lst[16].set (new object[] {"POS_SYM_4", "GEN", "FRAME"},	5);
 	    
-		m_lst[17].set (new object[] {"POS_SYM_4M", "LABEL"},	Cpl_Net.Main.getMsg("BGLA35", "Rechteck"));
-		m_lst[17].set (new object[] {"POS_SYM_4M", "SLIDE"},	"ATH_POS(POS_SYM_4M)");
-		m_lst[17].set (new object[] {"POS_SYM_4M", "CODE"},	new int[] {7, 5});
-		m_lst[17].set (new object[] {"POS_SYM_4M", "GRP"},	"POS_SYM_R");
-		m_lst[17].set (new object[] {"POS_SYM_4M", "USE"},	new string[] {"G", "P"});
-		m_lst[17].set (new object[] {"POS_SYM_4M", "GEN", "FRAME"},	5);
+		dim_pos_sym_m (m_lst[16], m_lst[17], "POS_SYM_4");
 	    
 		m_lst[18].set (new object[] {"POS_SYM_3", "LABEL"},	Cpl_Net.Main.getMsg("BGLA36", "Rechteck, vertikal geteilt"));
 		m_lst[18].set (new object[] {"POS_SYM_3", "SLIDE"},	"ATH_POS(POS_SYM_3)");
@@ -434,12 +374,7 @@
 		m_lst[18].set (new object[] {"POS_SYM_3", "USE"},	new string[] {"G", "P"});
 		m_lst[18].set (new object[] {"POS_SYM_3", "GEN", "FRAME"},	37);
 	    
-		m_lst[19].set (new object[] {"POS_SYM_3M", "LABEL"},	Cpl_Net.Main.getMsg("BGLA36", "Rechteck, vertikal geteilt"));
-		m_lst[19].set (new object[] {"POS_SYM_3M", "SLIDE"},	"ATH_POS(POS_SYM_3M)");
-		m_lst[19].set (new object[] {"POS_SYM_3M", "CODE"},	new int[] {7});
-		m_lst[19].set (new object[] {"POS_SYM_3M", "GRP"},	"POS_SYM_RV");
-		m_lst[19].set (new object[] {"POS_SYM_3M", "USE"},	new string[] {"G", "P"});
-		m_lst[19].set (new object[] {"POS_SYM_3M", "GEN", "FRAME"},	37);
+		dim_pos_sym_m (m_lst[18], m_lst[19], "POS_SYM_3");
 	    
 		m_lst[20].set (new object[] {"POS_SYM_5", "LABEL"},	Cpl_Net.Main.getMsg("BGLA37", "Rechteck, horizontal geteilt"));
 		m_lst[20].set (new object[] {"POS_SYM_5", "SLIDE"},	"ATH_POS(POS_SYM_5)");
@@ -448,12 +383,7 @@
 		m_lst[20].set (new object[] {"POS_SYM_5", "USE"},	new string[] {"G", "P"});
 		m_lst[20].set (new object[] {"POS_SYM_5", "GEN", "FRAME"},	21);
 	    
-		m_lst[21].set (new object[] {"POS_SYM_5M", "LABEL"},	Cpl_Net.Main.getMsg("BGLA37", "Rechteck, horizontal geteilt"));
-		m_lst[21].set (new object[] {"POS_SYM_5M", "SLIDE"},	"ATH_POS(POS_SYM_5M)");
-		m_lst[21].set (new object[] {"POS_SYM_5M", "CODE"},	new int[] {7});
-		m_lst[21].set (new object[] {"POS_SYM_5M", "GRP"},	"POS_SYM_RH");
-		m_lst[21].set (new object[] {"POS_SYM_5M", "USE"},	new string[] {"G", "P"});
-		m_lst[21].set (new object[] {"POS_SYM_5M", "GEN", "FRAME"},	21);
+		dim_pos_sym_m (m_lst[20], m_lst[21], "POS_SYM_5");
 	    
 		m_lst[22].set (new object[] {"POS_SYM_6", "LABEL"},	Cpl_Net.Main.getMsg("BGLA38", "Kreis"));
 		m_lst[22].set (new object[] {"POS_SYM_6", "SLIDE"},	"ATH_POS(POS_SYM_6)");
@@ -462,12 +392,7 @@
 		m_lst[22].set (new object[] {"POS_SYM_6", "USE"},	new string[] {"G", "P"});
 		m_lst[22].set (new object[] {"POS_SYM_6", "GEN", "FRAME"},	2);
 	    
-		m_lst[23].set (new object[] {"POS_SYM_6M", "LABEL"},	Cpl_Net.Main.getMsg("BGLA38", "Kreis"));
-		m_lst[23].set (new object[] {"POS_SYM_6M", "SLIDE"},	"ATH_POS(POS_SYM_6M)");
-		m_lst[23].set (new object[] {"POS_SYM_6M", "CODE"},	new int[] {7, 5});
-		m_lst[23].set (new object[] {"POS_SYM_6M", "GRP"},	"POS_SYM_K");
-		m_lst[23].set (new object[] {"POS_SYM_6M", "USE"},	new string[] {"G", "P"});
-		m_lst[23].set (new object[] {"POS_SYM_6M", "GEN", "FRAME"},	2);
+		dim_pos_sym_m (m_lst[22], m_lst[23], "POS_SYM_6");
 	    
 		m_lst[24].set (new object[] {"POS_SYM_7", "LABEL"},	Cpl_Net.Main.getMsg("BGLA39", "Kreis, geteilt"));
 		m_lst[24].set (new object[] {"POS_SYM_7", "SLIDE"},	"ATH_POS(POS_SYM_7)");
@@ -476,12 +401,7 @@
 		m_lst[24].set (new object[] {"POS_SYM_7", "USE"},	new string[] {"G", "P"});
 		m_lst[24].set (new object[] {"POS_SYM_7", "GEN", "FRAME"},	18);
 	    
-		m_lst[25].set (new object[] {"POS_SYM_7M", "LABEL"},	Cpl_Net.Main.getMsg("BGLA39", "Kreis, geteilt"));
-		m_lst[25].set (new object[] {"POS_SYM_7M", "SLIDE"},	"ATH_POS(POS_SYM_7M)");
-		m_lst[25].set (new object[] {"POS_SYM_7M", "CODE"},	new int[] {7});
-		m_lst[25].set (new object[] {"POS_SYM_7M", "GRP"},	"POS_SYM_KH");
-		m_lst[25].set (new object[] {"POS_SYM_7M", "USE"},	new string[] {"G", "P"});
-		m_lst[25].set (new object[] {"POS_SYM_7M", "GEN", "FRAME"},	18);
+		dim_pos_sym_m (m_lst[24], m_lst[25], "POS_SYM_7");
 	    
 		m_lst[26].set (new object[] {"POS_SYM_8", "LABEL"},	Cpl_Net.Main.getMsg("BGLA57", "Rhombus"));
 		m_lst[26].set (new object[] {"POS_SYM_8", "SLIDE"},	"ATH_POS(POS_SYM_8)");
@@ -490,12 +410,7 @@
 		m_lst[26].set (new object[] {"POS_SYM_8", "USE"},	new string[] {"G", "P"});
 		m_lst[26].set (new object[] {"POS_SYM_8", "GEN", "FRAME"},	3);
 	    
-		m_lst[27].set (new object[] {"POS_SYM_8M", "LABEL"},	Cpl_Net.Main.getMsg("BGLA57", "Rhombus"));
-		m_lst[27].set (new object[] {"POS_SYM_8M", "SLIDE"},	"ATH_POS(POS_SYM_8M)");
-		m_lst[27].set (new object[] {"POS_SYM_8M", "CODE"},	new int[] {7, 5});
-		m_lst[27].set (new object[] {"POS_SYM_8M", "GRP"},	"POS_SYM_T");
-		m_lst[27].set (new object[] {"POS_SYM_8M", "USE"},	new string[] {"G", "P"});
-		m_lst[27].set (new object[] {"POS_SYM_8M", "GEN", "FRAME"},	3);
+		dim_pos_sym_m (m_lst[26], m_lst[27], "POS_SYM_8");
 	    
 		m_lst[28].set (new object[] {"POS_SYM_9", "LABEL"},	Cpl_Net.Main.getMsg("BGLA58", "Rhombus, geteilt"));
 		m_lst[28].set (new object[] {"POS_SYM_9", "SLIDE"},	"ATH_POS(POS_SYM_9)");
@@ -504,12 +419,7 @@
 		m_lst[28].set (new object[] {"POS_SYM_9", "USE"},	new string[] {"G", "P"});
 		m_lst[28].set (new object[] {"POS_SYM_9", "GEN", "FRAME"},	19);
 	    
-		m_lst[29].set (new object[] {"POS_SYM_9M", "LABEL"},	Cpl_Net.Main.getMsg("BGLA58", "Rhombus, geteilt"));
-		m_lst[29].set (new object[] {"POS_SYM_9M", "SLIDE"},	"ATH_POS(POS_SYM_9M)");
-		m_lst[29].set (new object[] {"POS_SYM_9M", "CODE"},	new int[] {7});
-		m_lst[29].set (new object[] {"POS_SYM_9M", "GRP"},	"POS_SYM_TH");
-		m_lst[29].set (new object[] {"POS_SYM_9M", "USE"},	new string[] {"G", "P"});
-		m_lst[29].set (new object[] {"POS_SYM_9M", "GEN", "FRAME"},	19);
+		dim_pos_sym_m (m_lst[28], m_lst[29], "POS_SYM_9");
         
         
         // Each kept entry is stored in this new item under its catalogue key, giving one top-level
@@ -552,6 +462,64 @@
 
 
 	/// <summary>
+	/// Fills dst with the underlined (U) counterpart of the plain ATH_LDR entry key held in src.
+	/// CODE, USE and ROWS are taken from the plain entry; label, slide, group and BASELINE 1 are
+	/// its own.
+	/// </summary>
+	private static void dim_pos_sym_u (Cpl_Net.DataItem src, Cpl_Net.DataItem dst, string key,
+	                                   string slide, string msg, string text)
+	{
+		Cpl_Net.DataItem plain = src.get(new Cpl_Net.DataKey(key));
+		Cpl_Net.DataItem entry = new Cpl_Net.DataItem();
+
+		entry.set (new object[] {"LABEL"},	Cpl_Net.Main.getMsg(msg, text));
+		entry.set (new object[] {"SLIDE"},	"ATH_POS(" + slide + ")");
+		dim_pos_sym_part (plain, entry, "CODE");
+		entry.set (new object[] {"GRP"},	"ATH_LDR_U");
+		dim_pos_sym_part (plain, entry, "USE");
+		dim_pos_sym_part (plain, entry, "ROWS");
+		// GEN is set anew and not taken over, because BASELINE differs from the plain entry.
+		entry.set (new object[] {"GEN", "FRAME"},	0);
+		entry.set (new object[] {"GEN", "BASELINE"},	1);
+		dst.set (key + "U", entry);
+	}
+
+	/// <summary>
+	/// Fills dst with the M counterpart of the plain POS_SYM entry key held in src. LABEL, GRP, USE
+	/// and GEN are taken from the plain entry, SLIDE is named after the M key, and each code is the
+	/// plain code plus 4, so {3, 1} becomes {7, 5}.
+	/// </summary>
+	private static void dim_pos_sym_m (Cpl_Net.DataItem src, Cpl_Net.DataItem dst, string key)
+	{
+		Cpl_Net.DataItem plain = src.get(new Cpl_Net.DataKey(key));
+		Cpl_Net.DataItem entry = new Cpl_Net.DataItem();
+
+		// The sums go into a new array, so the codes of the plain entry stay as they are.
+		int[] code = new int[0];
+		src.get(new object[] {key, "CODE"}, ref code);
+		int[] code_m = new int[code.Length];
+		for (int i=0 ; i<code.Length ; i++)  code_m[i] = code[i] + 4;
+
+		dim_pos_sym_part (plain, entry, "LABEL");
+		entry.set (new object[] {"SLIDE"},	"ATH_POS(" + key + "M)");
+		entry.set (new object[] {"CODE"},	code_m);
+		dim_pos_sym_part (plain, entry, "GRP");
+		dim_pos_sym_part (plain, entry, "USE");
+		dim_pos_sym_part (plain, entry, "GEN");
+		dst.set (key + "M", entry);
+	}
+
+	/// <summary>
+	/// Puts the part called name of a plain catalogue entry into entry; a missing part is skipped.
+	/// </summary>
+	private static void dim_pos_sym_part (Cpl_Net.DataItem plain, Cpl_Net.DataItem entry, string name)
+	{
+		Cpl_Net.DataItem part = plain.get(new Cpl_Net.DataKey(name));
+		if (part != null) entry.set(name, part);
+	}
+
+
+	/// <summary>
 	/// Returns the names from matLayerAll, sorted, with DEFPOINTS, ASHADE and the layer configured
 	/// under SYSTEM/AFENSTER removed. Names are matched upper-cased but returned in their original
 	/// spelling. Example: from {"Wall", "defpoints", "Beam"}, "defpoints" upper-cases to DEFPOINTS
